When a test moves the game to another state, the game stays there after the test ends, so later tests start from whatever state was left behind and depend on the order they run in. Please give the test support a way to hold a state for one test only. The game should go back to its earlier state when the test finishes, including when it fails or has moved on to other states meanwhile. If the game is already in the wanted state, nothing should happen on the way in. Existing ways of changing state must keep working as they do.

PluginStart starts the plug-in once and every test shares it, together with the game's statics. State is the helper that moves the game: by its own summary it moves the game as the state machine does and runs a frame. It reads the state the game was in into a local, but it returns nothing, so that knowledge is gone when the call ends. Nothing on offer here puts the earlier state back.

That matters because the state is a static that outlives the test. AudioTests checks whether the game is already InLevel and calls State only if it is not, which is a sign that tests find the game in a state someone else chose. CoreServicesTests calls State with InLevel as well. A test that silently needs the game to be outside a level can therefore pass alone and fail after one of these, and the cause is then in a different test from the failure.

I want a scoped object, used with a using declaration, in the same manner as LogLines, which listens from its making until it is disposed. StateStay takes the wanted state, remembers the one before it, moves the game, and moves it back in Dispose. The using form covers a failed assertion for free. Changing State itself to return something disposable is the obvious alternative, but its callers ignore the result today, and a dropped object that was meant to restore the state reads like a mistake. Resetting the state in Ensure is worse: callers that deliberately leave the game InLevel would get a different start, and a test that calls Ensure midway would lose its state.

Take a game that is outside a level and a test that needs InLevel. With State, the game goes to InLevel and is still InLevel when the next test begins. With a StateStay for InLevel, the field _before holds the outside state, the game goes to InLevel for the body of the test, and disposal brings it back. If the test calls State on the way to go somewhere else, the result is the same, because disposal compares the current state with _before and not with the state the stay asked for.

Now take a game that is already InLevel. State has no check at its start: it reads InLevel as the old state and goes on to move the game to InLevel again, which probably reaches the plug-in as a change from a state to itself. A stay should not cause that, so Reach calls State only when the current state differs. For this input there is no move and no frame on the way in, and none on the way out if the test has left the state alone. State keeps its behaviour, since a test may want exactly that repeated move.

The statics also say which player this machine is, and AudioTests switches between the two players while it carries messages. If a test fails while the other player's statics are in place, the move back would run with the wrong local player. Reach therefore calls Enter before it compares or moves anything. The constructor calls Ensure first, so a stay also works as the first thing a test does, and _before is read only once the plug-in has started and its first frames are over.

Stays can overlap: a test class may keep one in a field while a test method opens another. If the outer one were disposed first and each simply restored its own _before, the inner one would later move the game back into the outer state, and the leak would return. I keep the open stays in a stack. Disposing one pops everything begun within it and goes directly to its own earlier state. A stay that is no longer in the stack does nothing when disposed, which settles both the late inner one and a second disposal. The tests share one game and so have to run one at a time, which means the stack needs no lock.

One failure path needs care. If the move in the constructor throws, the caller never receives an object, and using has nothing to dispose. The constructor catches that, disposes itself and rethrows, so the state goes back there. If the way back throws as well, that second exception is the one that surfaces; I accept this, as both would point at the same broken transition.

Tests should pin down four things: the earlier state is back after a stay, also when State was called inside it; a stay for the current state runs no frame; disposing an outer stay before an inner one ends in the outer one's earlier state and remains there; and a second Dispose changes nothing. The summaries of PluginStart and State should say that State lasts beyond the test and point to StateStay, or the next author will reach for State out of habit.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Starts the plug-in once, the way the start does (example/Program.cs): BepInEx's paths under a new folder, a
 /// two-player session that this machine hosts, the chainloader's load of ForgeCore.dll, then frames. The config
-/// file is written first, so the bound settings come from it.
+/// file is written first, so the bound settings come from it. The game's state outlasts the test that sets it with
+/// <see cref="State"/>; a <see cref="StateStay"/> puts the earlier one back.
 /// </summary>
 internal static class PluginStart
 {
@@ -23,6 +24,9 @@
     internal static readonly SNet_SessionHub Hub = new();
     private static readonly object Gate = new();
     private static NetworkAPI.Install _install;
+
+    /// <summary>The stays that have not ended, the innermost on top.</summary>
+    internal static readonly Stack<StateStay> Stays = new();
 
     internal static void Ensure()
     {
@@ -54,19 +58,67 @@
         SNet.SessionHub = Hub;
     }
 
+    /// <summary>
+    /// Brings the game to a state as this machine, whichever player's statics a test has left in place. A game that
+    /// is already there is not moved, and no frame runs.
+    /// </summary>
+    internal static void Reach(eGameStateName state)
+    {
+        Enter();
+        if (GameStateManager.CurrentStateName != state)
+            State(state);
+    }
+
     internal static void Frames(int count, float step = 1f / 60)
     {
         for (var i = 0; i < count; i++)
             EngineLoop.RunFrame(step);
     }
 
-    /// <summary>Moves the game to a state, as its state machine does, and runs a frame.</summary>
+    /// <summary>
+    /// Moves the game to a state, as its state machine does, and runs a frame. The game is still there after the
+    /// test; a test that needs the state only for itself makes a <see cref="StateStay"/>.
+    /// </summary>
     internal static void State(eGameStateName next)
     {
         var was = GameStateManager.CurrentStateName;
         GameStateManager.CurrentStateName = next;
         EventAPI.GameStateChanged(was, next);
         Frames(1);
+    }
+}
+
+/// <summary>
+/// Holds the game in a state for one test: brings it there when made, and back to the state it was in when disposed,
+/// wherever the test has moved it since. Ending a stay ends those begun within it; ending it again does nothing.
+/// </summary>
+internal sealed class StateStay : IDisposable
+{
+    private readonly eGameStateName _before;
+
+    internal StateStay(eGameStateName state)
+    {
+        PluginStart.Ensure();
+        _before = GameStateManager.CurrentStateName;
+        PluginStart.Stays.Push(this);
+        try
+        {
+            PluginStart.Reach(state);
+        }
+        catch
+        {
+            // The caller gets no stay to dispose when the move fails, so the state goes back here.
+            Dispose();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        if (!PluginStart.Stays.Contains(this))
+            return;
+        while (PluginStart.Stays.Pop() != this) { }
+        PluginStart.Reach(_before);
     }
 }
 
